The status file that the station's control program reads shows when a test starts, but nothing ever says that the test has ended. A finished test looks exactly like one that is still running. A new test would also inherit whatever end marker an earlier run left behind. We need a way to record the end of the test on record, and starting a test should leave no end time from before. Recording an end must fail with a message if that car is not the test on record.

Today `statusconfigIni.StartTest` writes four keys into the [test] section of status.ini: CarID, StartTime, noYw and retest. It chains the writes with `&&`. If any write fails it sets msg to "写检测状态文件失败" and returns false. No member of the class ever touches that section again. From the file alone, a reader cannot tell whether the test is still in progress, finished normally, or was abandoned. The test program probably starts a test with `StartTest(carbj.CarID, DateTime.Now.ToString(), …)` and then only writes NeuStatus and GlStatus markers, so the control program never learns that the run is over.

I want the [test] section to record its own end. I will add a public `FinishTest(carId, time, ref msg)` that writes an EndTime key beside StartTime. It follows the same bool-plus-msg convention as `StartTest`, so callers handle both the same way. I could add a new value to `ENUM_GL_STATUS` and write it through `writeGlStatusData`. But that code string is probably read verbatim by the control program, and a value it has never seen could confuse it. A new key in [test] is additive and leaves GlStatus alone.

An end marker is only meaningful if it belongs to the current test. `StartTest` therefore also has to write EndTime as an empty string inside its existing `&&` chain. Otherwise a leftover EndTime from the previous car would make a fresh test look finished the moment it starts. For the same reason, `FinishTest` first reads CarID back with `INIIO.GetPrivateProfileString`, called the same way `getResultInf` already calls it with a StringBuilder and a 2048 limit. It refuses, with a message, when CarID is missing or differs from the carId passed in. The empty check matters because, without it, finishing carId "" on a file with no test on record would compare "" with "" and succeed. A failed EndTime write reuses the existing message "写检测状态文件失败", so both methods report write failures identically.

For example, with [test] CarID=C1 and no EndTime, `FinishTest("C1", "t9", ref msg)` currently has no counterpart at all. Afterwards it writes EndTime=t9 and returns true. `FinishTest("C2", "t9", ref msg)` returns false, sets msg to the mismatch text, and writes nothing. A following `StartTest("C2", …)` then resets EndTime to empty, so C2 reads as running again.

Existing callers keep compiling and behave as before. `StartTest` keeps its signature, return values and message, and only writes one more key. A test should pin down four things. First, after `StartTest("C1", …)` the EndTime key reads empty. Second, `FinishTest("C1", "t1", ref msg)` returns true and EndTime reads "t1". Third, `FinishTest("C2", …)` on that file returns false with a non-empty msg and leaves EndTime untouched. Fourth, a second `StartTest` clears the previous EndTime.

@@ -29,14 +29,32 @@
             CODE_TESTRUNNING
         }
 
-        /// <summary>Registers the start of the test of carId ([test] section); false with msg when it cannot be recorded.</summary>
+        /// <summary>Registers the start of the test of carId ([test] section, EndTime left empty); false with msg when it cannot be recorded.</summary>
         public bool StartTest(string carId, string time, bool noYw, bool retest, ref string msg)
         {
             string file = iniData.path("status.ini");
             if (INIIO.WritePrivateProfileString("test", "CarID", carId, file)
                 && INIIO.WritePrivateProfileString("test", "StartTime", time, file)
                 && INIIO.WritePrivateProfileString("test", "noYw", noYw.ToString(), file)
-                && INIIO.WritePrivateProfileString("test", "retest", retest.ToString(), file))
+                && INIIO.WritePrivateProfileString("test", "retest", retest.ToString(), file)
+                && INIIO.WritePrivateProfileString("test", "EndTime", "", file))
+                return true;
+            msg = "写检测状态文件失败";
+            return false;
+        }
+
+        /// <summary>Registers the end of the test of carId ([test] EndTime); false with msg when carId is not the test on record or it cannot be recorded.</summary>
+        public bool FinishTest(string carId, string time, ref string msg)
+        {
+            string file = iniData.path("status.ini");
+            StringBuilder sb = new StringBuilder();
+            INIIO.GetPrivateProfileString("test", "CarID", "", sb, 2048, file);
+            if (sb.Length == 0 || sb.ToString() != carId)
+            {
+                msg = "检测状态文件中的车辆与结束检测的车辆不一致";
+                return false;
+            }
+            if (INIIO.WritePrivateProfileString("test", "EndTime", time, file))
                 return true;
             msg = "写检测状态文件失败";
             return false;
